When a chest label cannot be saved, the player is usually told the wrong reason or none. A save refused because the player is dead, lacks access or stands too far away reads "Label not saved: chest closed" or just "Label not saved", and a grave also claims to be closed. The message should name the actual cause in those four cases, so the player knows whether to step closer or give up. Where none of them applies, the present messages should stay. Which saves succeed, and who may edit a chest, must not change.

`SaveLabel` returns the text that tells the player what became of a label. The two callers I know of keep it in variables named `problem` and `refusal`, so it is probably shown on screen. Today it has only two failure texts. One is "Label not saved: chest closed", used by the opening guard and by `LabelRoute.Refused`. The other is "Label not saved", used when the panel route is taken and `SetLabel` returns false.

The code knows more than it says. The opening guard puts a missing player, a missing chest, an invalid network view and a `TombStone` into one condition with one message. A grave with a valid view is therefore reported as a closed chest, which is simply untrue. The route is computed from viewing, ownership, access, being alive and distance, yet every refusal ends in the same "chest closed" text. The inputs that explain the refusal are evaluated and then dropped.

The panel route has the same gap in a quieter form. `SetLabel` only returns a bool, so a failed `CanEdit` and a failed request look alike. I could make `SetLabel` return a reason, but then its contract changes and the remote request would need a reason of its own. It is simpler to leave `SetLabel` alone and, only after a failure, ask the same questions that the permission check asks: is the player dead, does the player have access, and is the chest within reach.

Distance needs care, because there is more than one limit. `SaveLabel` routes with `Range`, which is 10. `CanEdit` uses `ChestRegistry.Range` for a ranged chest, `Range / 2f` for a remote view and `Range` otherwise. If the message used a flat 10 everywhere, a remote viewer standing between 5 and 10 units away would fail the edit check and still get no mention of distance. So I move the distance comparison out of `CanEdit` into `InReach`, and both the check and the message use it. The refused route passes along the flat result that it was routed with, because that is the limit that applied there.

`CanEdit` also spells out the access test that `Access` already contains. Since the message now depends on `Access`, I let `CanEdit` call it too, so the explanation and the decision cannot drift apart. The expression is the same, so every argument reaching `ChestPanelRules.CanAct` keeps its value. `InReach` returns a bool instead of a limit, which keeps the comparison exactly as it stands. Two comments become wrong through this, the one calling the access test inline and the one listing the users of `Range`, and both need new wording.

Take a remote view of a chest 7 units away, with a living player who has access. The reach is 5, so `CanEdit` should fail in `CanAct`, and the player reads "Label not saved". With the new lines `InReach` is false, and the text becomes "Label not saved: too far from the chest". Now take a chest that is not being viewed, 14 units away, whose route is `Refused`. Today it says "Label not saved: chest closed", and afterwards it gives the same distance message, because 14 is above 10.

Several causes can hold at once, so the order matters. Death comes first, because nothing else can be acted on until it is over. Access comes before distance, since walking closer to a chest the player may not use would be a wasted trip. If none of the three holds, the text falls back to what that route says today. For the refused route that is "chest closed", which probably fits a chest that is neither viewed nor owned. For the panel route it is the plain "Label not saved", for instance when a remote request is not accepted.

The grave gets its own answer right after the validity guard. The guard still handles a null chest or an invalid view first, so the `TombStone` lookup never runs on a missing object. Successful saves behave as before: a remote view still returns null, and a local save still returns "Label saved".

The new texts go through `Core.Lang.T` with a key and an English text, like the existing ones. I leave the existing keys and wordings untouched, so current translations still apply to them. The four new keys will probably need entries wherever translations are kept. It also still has to be checked that no caller compares the returned text with the old wording.

A test should pin the four causes to their texts, and the order when a dead player is also too far away. It should include a remote view at 7 units, which separates the halved reach from the full one, and a ranged chest beyond 10 units but inside the registry range, which must not be called too far. It should also confirm that both fallback texts still appear when no cause applies.

@@ -83,11 +83,11 @@
 
     /// <summary>Namer, or a remote viewer with access — the authority both edits and the host share.</summary>
     internal static bool CanEdit(Container chest) {
-      // Requires the chest to be viewed; reach is the registry range for ranged chests, half of
-      // `Range` (5) for a remote view, and `Range` (10) otherwise.
+      // Requires the chest to be viewed. `NotSaved` explains a refusal with the same `Access` and
+      // `InReach` tests, so keep the two in step.
       var player = Player.m_localPlayer;
       return player != null && chest != null && chest.m_nview != null && chest.m_nview.IsValid() && ChestShare.IsViewed(chest)
-        && ChestPanelRules.CanAct(chest.m_nview.IsOwner(), ChestShare.IsRemoteView(chest), chest.CheckAccess(player.GetPlayerID()) && (!chest.m_checkGuardStone || PrivateArea.CheckAccess(chest.transform.position, 0f, false, false)), !player.IsDead(), Vector3.Distance(player.transform.position, chest.transform.position) <= (ChestCycle.IsRanged(chest) ? ChestRegistry.Range : ChestShare.IsRemoteView(chest) ? Range / 2f : Range));
+        && ChestPanelRules.CanAct(chest.m_nview.IsOwner(), ChestShare.IsRemoteView(chest), Access(chest, player), !player.IsDead(), InReach(chest, player));
     }
 
     /// <summary>An editor's label edit — bounds-checked mirror of the host's guard, for display consistency.</summary>
@@ -103,7 +103,7 @@
     }
 
     /// <summary>
-    /// Same access test `CanEdit` applies inline: the chest's own access check plus, when it checks
+    /// The access test behind edits and refusals: the chest's own access check plus, when it checks
     /// guard stones, access at its position.
     /// </summary>
     private static bool Access(Container chest, Player p) {
@@ -114,22 +114,51 @@
     /// otherwise a request the host answers — a viewer never writes a copy Valheim discards.</summary>
     internal static string SaveLabel(Container chest, string label) {
       var player = Player.m_localPlayer;
-      if (player == null || chest == null || chest.m_nview == null || !chest.m_nview.IsValid() || chest.GetComponent<TombStone>() != null) {
+      if (player == null || chest == null || chest.m_nview == null || !chest.m_nview.IsValid()) {
         return Core.Lang.T("inventory.label_not_saved_chest_closed", "Label not saved: chest closed");
       }
-      // Reach here is always `Range`; the route then decides between panel editing, a direct write
-      // or refusal.
-      var route = ChestPanelRules.RouteLabel(ChestShare.IsViewed(chest), chest.m_nview.IsOwner(), Access(chest, player), !player.IsDead(), Vector3.Distance(player.transform.position, chest.transform.position) <= Range);
-      // A remote-view request returns null, giving no confirmation message; a local panel edit
-      // reports saved or not saved.
-      if (route == LabelRoute.Panel) return SetLabel(chest, label)
-        ? (ChestShare.IsRemoteView(chest) ? null : Core.Lang.T("inventory.label_saved", "Label saved"))
-        : Core.Lang.T("inventory.label_not_saved", "Label not saved");
-      if (route == LabelRoute.Refused) return Core.Lang.T("inventory.label_not_saved_chest_closed", "Label not saved: chest closed");
+      if (chest.GetComponent<TombStone>() != null) {
+        return Core.Lang.T("inventory.label_not_saved_grave", "Label not saved: a grave keeps its engraving");
+      }
+      // Reach for the route is always `Range`; the route then decides between panel editing, a
+      // direct write or refusal.
+      bool near = Vector3.Distance(player.transform.position, chest.transform.position) <= Range;
+      var route = ChestPanelRules.RouteLabel(ChestShare.IsViewed(chest), chest.m_nview.IsOwner(), Access(chest, player), !player.IsDead(), near);
+      if (route == LabelRoute.Panel) {
+        // A failed panel edit is explained with the reach `CanEdit` used, not the route's.
+        if (!SetLabel(chest, label)) {
+          return NotSaved(chest, player, InReach(chest, player), Core.Lang.T("inventory.label_not_saved", "Label not saved"));
+        }
+        // A remote-view request returns null, giving no confirmation message; a local panel edit
+        // reports saved.
+        return ChestShare.IsRemoteView(chest) ? null : Core.Lang.T("inventory.label_saved", "Label saved");
+      }
+      if (route == LabelRoute.Refused) {
+        return NotSaved(chest, player, near, Core.Lang.T("inventory.label_not_saved_chest_closed", "Label not saved: chest closed"));
+      }
       // The Direct route writes the normalized label without going through `CanEdit`, which
       // requires a viewed chest.
       chest.m_nview.GetZDO().Set(LabelKey, ChestPanelRules.Label(label));
       return Core.Lang.T("inventory.label_saved", "Label saved");
+    }
+
+    /// <summary>
+    /// Whether the player is close enough to edit a viewed chest: the registry range for ranged
+    /// chests, half of `Range` (5) for a remote view, and `Range` (10) otherwise.
+    /// </summary>
+    private static bool InReach(Container chest, Player p) {
+      return Vector3.Distance(p.transform.position, chest.transform.position) <= (ChestCycle.IsRanged(chest) ? ChestRegistry.Range : ChestShare.IsRemoteView(chest) ? Range / 2f : Range);
+    }
+
+    /// <summary>
+    /// The text for a refused label. Distance comes last of the causes, so nobody is sent closer to
+    /// a chest they may not use; `otherwise` is shown when no cause applies.
+    /// </summary>
+    private static string NotSaved(Container chest, Player p, bool near, string otherwise) {
+      if (p.IsDead()) return Core.Lang.T("inventory.label_not_saved_dead", "Label not saved: you are dead");
+      if (!Access(chest, p)) return Core.Lang.T("inventory.label_not_saved_no_access", "Label not saved: no access to this chest");
+      if (!near) return Core.Lang.T("inventory.label_not_saved_too_far", "Label not saved: too far from the chest");
+      return otherwise;
     }
 
     internal static void SaveIfOwner(Container chest) {
@@ -167,7 +196,7 @@
     }
 
     /// <summary>
-    /// Reach limit in world units used by `CanEdit` and `SaveLabel`.
+    /// Reach limit in world units used by `InReach` and `SaveLabel`.
     /// </summary>
     const int Range = 10;
     internal static void Init() {
